Comparing two sessions that turn out to be identical always produces a comment-only audit record, signed if signatures are on. Callers that save often fill the audit history with entries for nothing. Let them opt out for unchanged sessions, without losing restores or altering existing calls.

When the diff comes back null, the constructor goes straight to CreateEmpty, which stores a comment-only record holding the user message, with zero counts. That suits someone who deliberately leaves a remark, but a caller that tracks every save gets a record even if nothing moved. It can ignore the result afterwards, yet by then the record is built and, with addSignatures on, probably signed too. The constructor has no way to say up front that such a record is unwanted.

I add a trailing optional parameter, skipUnchanged, defaulting to false. Returning early in the null branch is enough, because the constructor starts by setting AuditTrail to null and nothing has been built at that point. The alternative is to drop comment-only records for everyone, but that discards user messages that existing callers receive today: comparing a session with its own copy and the message "looked" is expected to give a CommentOnly record. CreateCommentEntry also remains the way to record a remark on purpose, so it needs no option.

The condition cannot be the flag alone. An undeleted call with two sessions of the same id also ends in a null diff, and a caller who passes the flag everywhere would silently lose the trace of a restore. So I also require the action to be Modified and let every other null diff fall through to CreateEmpty as now. For an unchanged session and the message "looked", the present lines give a CommentOnly record; the new ones give the same by default, and a null AuditTrail with skipUnchanged set to true. With undeleted and skipUnchanged both true and matching ids, the comment-only record is still made.

A caller that opts in has to expect a null AuditTrail and lose the message in that case. Code that hands the record directly to AddAuditTrailSession should check it first; whether that method accepts null still has to be checked. Existing calls compile unchanged, though separately built assemblies need a rebuild since the constructor signature grows. Tests should pin the default, the skipped case, a real edit with the flag on still giving a Modified record, and the restore with matching ids. The opening comment promises a comment-only record for every empty diff, so it needs the exception too.

@@ -2,9 +2,9 @@
  * Builds an audit record for a session change. It diffs the current and changed session, writes
  * the diff into an XML report, and packs the counts, per-type tallies and report bytes into an
  * AuditTrailSession. The constructor does all the work and leaves the result in AuditTrail. When
- * the diff finds nothing, a comment-only record from CreateCommentEntry is stored instead, and
- * when both sessions are null no record is made. Signing, when requested, runs last, after the
- * report bytes are attached.
+ * the diff finds nothing, a comment-only record from CreateCommentEntry is stored instead, unless
+ * the caller opts out of it for unchanged sessions. When both sessions are null no record is made.
+ * Signing, when requested, runs last, after the report bytes are attached.
  */
 using System;
 using Brimerel.MIP.Platform.Domain.Security;
@@ -17,12 +17,18 @@
     /// </summary>
     public class SessionTracker
     {
+        /// <summary>
+        /// Compares the two sessions and builds the audit record. When two existing sessions do
+        /// not differ, a comment-only record is made, unless <paramref name="skipUnchanged"/> is
+        /// set; AuditTrail is then left null.
+        /// </summary>
         public SessionTracker(User user, 
                               Session current, 
                               Session changed,
                               string userMessage,
                               bool addSignatures = false,
-                              bool undeleted = false)
+                              bool undeleted = false,
+                              bool skipUnchanged = false)
         {
             AuditTrail = null;
 
@@ -82,7 +88,14 @@
 
             if(allProperty == null)
             {
-                // A null diff still yields a comment-only record that carries the user message.
+                // Only an unchanged modification is skipped. A restore with matching ids has a
+                // null diff too, and it must keep its record.
+                if (skipUnchanged && action == AuditTrailActionType.Modified)
+                {
+                    return;
+                }
+
+                // Any other null diff yields a comment-only record that carries the user message.
                 // Its counts are zero, so HasRecords returns false.
                 CreateEmpty(current ?? changed, user, userMessage, addSignatures);
                 return;
